In the group reservation menu, doAllocation spells out the same rule several times over. Where an unbilled charge belongs under the ChargeMaster setting is written in full for accommodation expenses, for package lines and for accommodation products or levies. The choice of which reservation's invoice to check and cancel is also made twice. A correction to one copy can easily miss the others and leave a group's charges split wrongly. State each rule once. The same charges must move to the same reservations and contacts, with the same prompts, cancellations and order of work as today.

doAllocation walks the reservations of a group and puts each charge where the ChargeMaster setting says it belongs. The rule itself is short. With ChargeMaster, a charge that is not already on the folio reservation goes there, with -1 as the contact. Without it, a charge that originated on the member being looped over, and now sits elsewhere, goes back to that member under the member's own contact.

The trouble is that this rule stands three times in the same chain of conditions. The accommodation expense branch, the package branch and the accommodation product or levy branch each carry the full nested test and both UpdateReservationID calls. I compare the three bodies and find no difference except that the first one has comments. So the branches do not decide where a charge goes. They only decide whether it is eligible to move, and the present layout hides that.

There is a second, smaller repetition higher in the loop. The code asks about ChargeMaster to pick which reservation to look up an invoice for, records the answer in lChange, and then asks about ChargeMaster again to pick which reservation's invoice to cancel. Those two choices have to agree. If somebody changes one side alone, the user is prompted about one reservation's invoice and the code cancels another's.

My plan is to give the destination rule its own private method, moveToAllocatedReservation, which takes the reservation whose setting applies, the group member and the transaction. The three branches keep their conditions and each make one call. For the invoice part I work out the reservation ID once per member, in lInvoiceResID, and use it for both the check and the cancellation. With that in place lChange has no purpose, so it goes.

I consider folding the eligible branches into one large condition, since they now make the same call. I decide against it. The chain depends on its order: a line with a payment type, or with an expense type other than accommodation, must reach the continue before the package and levy tests are tried. Flattening that needs a negated clause in the middle of a long expression, which is harder to check than three short branches that read in the order they apply.

A lambda or local function inside doAllocation would also remove the copies, but it would sit deep in a method that is already heavily nested. A private method beside it follows how the class already splits its work, and it gets a summary comment in the same style. Nothing public changes. SulReservationEntries builds the menu and subscribes to its static events, and neither the constructor nor those events are touched.

The first example is a group without ChargeMaster. Say the folio is 500, the member in the loop is 501 with contact 77, and a transaction has ReservationID 500, OriginalReservationID 501, PackageID 3, ProductID 12 and no payment or expense type. Today it passes the first two conditions by, enters the package branch, finds that the origin matches 501 and that 500 differs from 501, and calls UpdateReservationID with 501 and 77. Under the new lines the same branch calls the method, the combined test is true, and the same call goes out with 501 and 77.

If the loop is on member 502 instead, the origin 501 does not match. Today the outer test in that branch fails and nothing happens; in the new method the combined condition fails on its first half and nothing happens either. Joining the two nested tests with a logical and is safe because neither level has an else of its own, and both only compare properties of the transaction and the member.

The second example has ChargeMaster on, with the same folio 500 and a levy line sitting on 501. It has no package and no expense or payment type, so it reaches the last branch. Today it is sent to 500 with contact -1. The new method takes its first path, sees 501 differs from 500, and makes the identical call. A line already on 500 is left alone in both versions, so no needless update is sent.

The ref argument needs some care. UpdateReservationID takes the transaction by ref, and a foreach variable cannot be passed that way, which is why the loop copies lTrans into lUpdTrans first. In the new method the transaction is an ordinary value parameter, so it can be handed on by ref directly, and any reassignment stays local just as it does with lUpdTrans. The copy in the loop can therefore go, and I deliberately do not make the method's own parameter a ref.

For the invoice part I keep the sequence of database calls. With ChargeMaster, the member's transactions are fetched before the invoice is looked up, and the new lines still do it in that order. Without it, no fetch happens inside the loop and the lookup uses the ID of pRes. Take pRes as 500 and the member as 501: with ChargeMaster on, both the check and a confirmed cancellation use 501, and with it off both use 500, exactly as now.

One behaviour looks odd, and I leave it. Without ChargeMaster the check uses pRes on every pass, so answering No can bring the same question up again for the next member. The present code does this too, and its comment says plainly that pRes is used rather than the member. Altering when the user is asked would be a change in behaviour, and it does not belong in work whose whole point is that results stay put. I keep the comment's meaning next to the new variable.

The comments have to follow the code. The notes about -1 as the contact and about moving back only charges that originated on the member go with the rule into the new method, where they now cover all three branches instead of appearing to describe just the accommodation expense one. The comment explaining why Answering No still lets the loop go on remains true, because the transaction handling after the prompt is still reached either way.

Tests should pin the destination for each eligible kind of line in both modes: an accommodation expense, a package line with a product, and a levy, each with ChargeMaster on and off, asserting the target reservation and contact. Beside those I want a line already in the right place, a line that originated on another member, and a payment line that must not move. For invoices, a check that the reservation asked about is also the one cancelled covers the shared ID. The database calls are static, so these probably need to run against a test database instead of a stub.

@@ -372,7 +372,6 @@
         /// </summary>
         private void doAllocation(SdhReservation pRes)
         {
-            bool lChange = false;
             SdhInvoice Invoice = SdlDB.DBServer.LoadInvoice();
             List<SdhReservation> resList = SdlDB.DBServer.GetGroupReservations(pRes.GroupReservationFolio);
             SdhTransaction trans = SdlDB.DBServer.LoadTransaction(TransactionTypes.None);
@@ -387,24 +386,15 @@
             {
                 foreach (SdhReservation lNewRes in resList)
                 {
-                    lChange = false;
+                    // With ChargeMaster, the invoice check and the cancellation use the member
+                    // being looped over. Without it, both use pRes.
+                    int lInvoiceResID = pRes.ChargeMaster ? lNewRes.ReservationID : pRes.ReservationID;
+
+                    // With ChargeMaster, each member's own transactions are fetched in turn.
                     if (pRes.ChargeMaster)
-                    {
-                        // With ChargeMaster, each member's own transactions are fetched in turn,
-                        // and that member's invoice decides whether to prompt.
                         lTransList = SdlDB.DBServer.GetReservationGroupTransactions(trans, lNewRes.ReservationID);
 
-                        if (SdlDB.DBServer.GetInvoiceIDOnReservation(lNewRes.ReservationID, false) > 0)
-                            lChange = true;                                
-                    }
-                    else
-                    {
-                        // Without ChargeMaster, the invoice check and the cancellation use pRes
-                        // rather than the member being looped over.
-                        if (SdlDB.DBServer.GetInvoiceIDOnReservation(pRes.ReservationID, false) > 0)
-                            lChange = true;                                
-                    }
-                    if (lChange)
+                    if (SdlDB.DBServer.GetInvoiceIDOnReservation(lInvoiceResID, false) > 0)
                     {
                         // Asks before cancelling an existing invoice. Answering No leaves the
                         // invoice, and the loop still goes on to the transactions below.
@@ -412,10 +402,7 @@
                                      SdlResources.getValue("strTransRespons"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                         if (lConfirm == DialogResult.Yes)
                         {
-                            if (pRes.ChargeMaster)
-                                SdlDB.DBServer.CancelReservationInvoice(Invoice, lNewRes.ReservationID, SdlCache.ActiveUserID);
-                            else
-                                SdlDB.DBServer.CancelReservationInvoice(Invoice, pRes.ReservationID, SdlCache.ActiveUserID);
+                            SdlDB.DBServer.CancelReservationInvoice(Invoice, lInvoiceResID, SdlCache.ActiveUserID);
                         }
                     }
 
@@ -423,7 +410,6 @@
                     {
                         foreach (SdhTransaction lTrans in lTransList)
                         {
-                            SdhTransaction lUpdTrans = lTrans;
                             // Only levy, package, expense, accommodation or conference charges are
                             // considered, and invoiced ones are skipped.
                             if (lTrans.LevyID > 0 || lTrans.PackageID > 0 || lTrans.ExpenseTypeID > 0
@@ -437,60 +423,13 @@
                                     // products or levies move. Anything else falls through
                                     // unchanged.
                                     if (lTrans.ExpenseTypeID > 0 && (int)SdlSettings.ExpenseTypes.Accommodation == lTrans.ExpenseTypeID)
-                                    {
-                                        if (pRes.ChargeMaster)
-                                        {
-                                            // The charge moves onto the group folio reservation,
-                                            // with -1 passed in the contact argument.
-                                            if (lTrans.ReservationID != pRes.GroupReservationFolio)
-                                                SdlDB.DBServer.UpdateReservationID(ref lUpdTrans, pRes.GroupReservationFolio, -1, SdlCache.ActiveUserID);
-                                        }
-                                        else
-                                        {
-                                            // Only charges that originated on this member and now
-                                            // sit elsewhere are moved back, under the member's
-                                            // contact.
-                                            if (lTrans.OriginalReservationID == lNewRes.ReservationID)
-                                            {
-                                                if (lTrans.ReservationID != lNewRes.ReservationID)
-                                                    SdlDB.DBServer.UpdateReservationID(ref lUpdTrans, lNewRes.ReservationID, lNewRes.ContactID, SdlCache.ActiveUserID);
-                                            }
-                                        }
-                                    }
+                                        moveToAllocatedReservation(pRes, lNewRes, lTrans);
                                     else if (lTrans.PaymentTypeID > 0 || lTrans.ExpenseTypeID > 0)
                                         continue;
                                     else if (lTrans.PackageID > 0 && lTrans.ProductID > 0)
-                                    {
-                                        if (pRes.ChargeMaster)
-                                        {
-                                            if (lTrans.ReservationID != pRes.GroupReservationFolio)
-                                                SdlDB.DBServer.UpdateReservationID(ref lUpdTrans, pRes.GroupReservationFolio, -1, SdlCache.ActiveUserID);
-                                        }
-                                        else
-                                        {
-                                            if (lTrans.OriginalReservationID == lNewRes.ReservationID)
-                                            {
-                                                if (lTrans.ReservationID != lNewRes.ReservationID)
-                                                    SdlDB.DBServer.UpdateReservationID(ref lUpdTrans, lNewRes.ReservationID, lNewRes.ContactID, SdlCache.ActiveUserID);
-                                            }
-                                        }
-                                    }
+                                        moveToAllocatedReservation(pRes, lNewRes, lTrans);
                                     else if ((lTrans.ProductID > 0 && SdlCache.IsAccommodation(lTrans.ProductID)) || lTrans.LevyID > 0)
-                                    {
-                                        if (pRes.ChargeMaster)
-                                        {
-                                            if (lTrans.ReservationID != pRes.GroupReservationFolio)
-                                                SdlDB.DBServer.UpdateReservationID(ref lUpdTrans, pRes.GroupReservationFolio, -1, SdlCache.ActiveUserID);
-                                        }
-                                        else
-                                        {
-                                            if (lTrans.OriginalReservationID == lNewRes.ReservationID)
-                                            {
-                                                if (lTrans.ReservationID != lNewRes.ReservationID)
-                                                    SdlDB.DBServer.UpdateReservationID(ref lUpdTrans, lNewRes.ReservationID, lNewRes.ContactID, SdlCache.ActiveUserID);
-                                            }
-                                        }
-                                    }
+                                        moveToAllocatedReservation(pRes, lNewRes, lTrans);
                                 }
                             }                    
                         }
@@ -500,6 +439,27 @@
             // Runs even when the group list failed to load, so the allocation flag is always
             // stored.
             SdlDB.DBServer.ChangeReservationGroupAllocation(pRes.GroupReservationFolio, pRes.ChargeMaster);
+        }
+        /// <summary>
+        /// Moves one charge to the reservation that the ChargeMaster setting of pRes assigns it to.
+        /// A charge that is already there stays untouched. The caller decides which charges
+        /// qualify.
+        /// </summary>
+        private void moveToAllocatedReservation(SdhReservation pRes, SdhReservation pMember, SdhTransaction pTrans)
+        {
+            if (pRes.ChargeMaster)
+            {
+                // The charge moves onto the group folio reservation, with -1 passed in the contact
+                // argument.
+                if (pTrans.ReservationID != pRes.GroupReservationFolio)
+                    SdlDB.DBServer.UpdateReservationID(ref pTrans, pRes.GroupReservationFolio, -1, SdlCache.ActiveUserID);
+            }
+            else if (pTrans.OriginalReservationID == pMember.ReservationID && pTrans.ReservationID != pMember.ReservationID)
+            {
+                // Only charges that originated on this member and now sit elsewhere are moved back,
+                // under the member's contact.
+                SdlDB.DBServer.UpdateReservationID(ref pTrans, pMember.ReservationID, pMember.ContactID, SdlCache.ActiveUserID);
+            }
         }
         /// <summary>
         /// Lets the user pick another contact for the first selected reservation through a search
